A mission slot's "in one game" flag is only set as a side effect of gameplay events, and each event method decides it with its own rule. Until an event reaches a slot, the flag still holds whatever the previous level's mission left there. Some missions, such as deaths, unlocks, charms and side kills, never set it at all. The label decides "in 1 game" through its own separate set of cases.

Each slot's flag should match its mission as soon as the mission is loaded. One list of mission ids should decide both the flag and the label text, so the two cannot drift apart.

Each Nhiemvu slot carries a public bool in1game that says whether its target has to be reached within a single game. Nothing in MissionManager ever sets it when a slot is loaded. It is written only inside the event methods, ahead of any counting for the slot. KillEnemy writes false in eight of its branches and true in the id 2 and id 9 branches. CollectPoint writes true for id 16 and false for every other type 4 slot. CollectCoin writes false for 19, 20 and 29 and true for anything else of type 5. UseHeavyAtk sets true only for 25, and UseUltimate sets true only for 27.

This causes two problems. First, the flag is stale after a level change. CheckLevelMission calls LoadMission on each Mission, which probably fills the slot's id, type, IDdieukien and timeSurvive, but in1game is left alone. Suppose a slot held id 2 on the previous level and had seen a kill, so its flag is true. The next level loads, say, id 19 (collect coins) into that slot. The flag stays true until the first coin is picked up. Second, several missions are never classified at all. PlayerDie, UnlockItem, CollectComboCoin and UseProtectiveCharm never touch the flag, and the id 7 side-kill block in KillEnemy does not either. So ids 7, 11, 22, 23, 28, 30 and 40 keep whatever value the slot had before. GameControl iterates the nhiemvu array, probably to read this flag, so it can act on a value from an earlier mission.

There is also a quieter duplication. CreateMission decides independently which labels say "in 1 game": cases 2, 9, 16, 21, 25, 27 and 38 each splice " " + in1game into the text. That is the same set of ids the event methods set to true, but nothing ties the two together. Adding a new per-game mission means remembering to edit a label case and one or more event branches, in different methods.

I want one list of the per-game ids: 2, 9, 16, 21, 25, 27 and 38. I derived it from the current assignments and checked it against the labels, and the two agree exactly. A small static lookup answers whether an id is in the list. A method sets every slot's in1game from its id. CheckLevelMission calls that method right after each LoadMission, before the completion recount. Doing it inside the loop rather than after it means the flags are already right for any slot already loaded, even if CheckMissionComplete reaches the end of a level and recurses into CheckLevelMission. Refreshing all three slots each time is cheap and avoids depending on how a Mission maps to its slot index.

With the flag set at load time, the scattered assignments are redundant, and they would now be misleading, so I take them out of all five event methods. The ten lines in KillEnemy go, leaving each branch with just the capped increment and the recheck of every Mission. The if/else blocks go from CollectPoint, CollectCoin, UseHeavyAtk and UseUltimate. In UseHeavyAtk and UseUltimate the assignment ran before the continue that skips a non-matching weapon for ids 37 and 32. Removing it changes nothing about which slots are counted, because the continue and the capped increment stay as they are. The counting conditions, the resets for ids 7 and 15, the uncapped addition for id 33 and the order of CheckMission calls all stay the same.

I considered the opposite fix: make every event method, including PlayerDie, UnlockItem, CollectComboCoin, UseProtectiveCharm and the id 7 block, set the flag too. That would cover the unclassified ids, but the staleness after a level change would remain. The value would still depend on which event happened to arrive first, and the rule would be spread across nine places instead of five.

I also considered turning in1game into a read-only property computed from id. That would be the tightest guarantee, but Nhiemvu is a serializable class. A public field is what the inspector and any serialized scene data hold, and other code probably reads it, and may write it, as a field. Keeping it a field and assigning it at load time keeps all of that compatible.

For the labels, CreateMission builds one local string after the percentage clamp. It is " " + in1game when the id is in the list and empty otherwise. Each of the seven label lines now concatenates that string where it used to write " " + in1game. Every one of those lines follows the same pattern, a word, then " ", then in1game, then " ( ". So the text is character for character what it was. For example, take case 16 with Score "Score", poin "points", in1game "in 1 game", a target of 300 and progress of 150. Today it reads "Score 300 points in 1 game ( 50% )", and it reads the same afterwards. The gain is that the flag and the label now come from the same list.

Here is what changes in practice, using the stale-slot case. Today, after moving from a level whose slot held id 2 to one whose slot holds id 19, the slot reports in1game true until a coin is collected. Then CollectCoin's id 19 branch writes false. With the change, the flag is false from the moment CheckLevelMission reloads the slot. A death mission such as id 11 used to keep the previous mission's value for the whole level. It now reads false as soon as it is loaded, and a per-game id such as 25 reads true before any heavy attack is performed.

There is one window to think about. Start schedules CheckLevelMission at 0.2 s, and each Mission's own Start loads its slot before that. Between scene load and the first CheckLevelMission, the flags hold whatever the serialized data or the previous scene left. Today an event during that window would have set its slot's flag. With the change, the flag is fixed 0.2 s in, and it is right from then on, whatever events arrive. Boss games are unaffected. The event methods return early there anyway, and CheckLevelMission still runs and sets the flags.

Other code may have relied on the event methods flipping the flag. If GameControl does something when it sees in1game, that now happens from load rather than after the first event. That is the intended behaviour, but the reader in GameControl still has to be checked for any assumption that the flag is only true after progress exists.

The documentation follows the code. The Nhiemvu field gets a summary saying the manager sets it from id on every reload and that the event methods leave it alone. The CheckLevelMission summary mentions the flag refresh. The new lookup and refresh carry comments saying the one list drives both the flag and the label.

A test should load slots with ids from inside and outside the list and call CheckLevelMission. It should then assert that each slot's in1game equals list membership, regardless of the value the slot held before. It should fire a kill, a point, a coin, a heavy attack and an ultimate, and assert that the flags do not move. It should render the label for each of the seven per-game ids against the current strings and confirm the text is unchanged.

@@ -215,6 +215,9 @@
         {
             _SLhoanthanh = _soluong;
         }
+        // Missions limited to one game carry the in1game string before the percentage; the same
+        // list decides each slot's in1game flag.
+        string _in1game = IsIn1Game(_id) ? " " + in1game : "";
         // Each case builds the label from localized pieces, the target and a truncated percentage.
         // For example 7 of 20 gives (int)(0.35 * 100) = 35%, and 2 of 3 gives 66%. Ids without a
         // case leave the label unchanged.
@@ -224,7 +227,7 @@
                 _Textnhiemvu.text = Kill+" " + _soluong+" "+Enemies+" ( "+ (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 2:
-                _Textnhiemvu.text = Kill + " " + _soluong + " " + Enemies+" "+ in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
+                _Textnhiemvu.text = Kill + " " + _soluong + " " + Enemies + _in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 3:
                 // The enemy name depends on the level; at levels not listed, idenemy keeps
@@ -305,7 +308,7 @@
                 {
                     idenemy = trickter;
                 }
-                _Textnhiemvu.text = Kill + " " + _soluong + " " + idenemy + " " + in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
+                _Textnhiemvu.text = Kill + " " + _soluong + " " + idenemy + _in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 10:
                 _Textnhiemvu.text = Kill + " " + _soluong + " " + Enemies + "  while using QUICK ACTION ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
@@ -362,7 +365,7 @@
                 _Textnhiemvu.text = Reach + " " + _soluong + " " + poinwithcollectingcoin + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 16:
-                _Textnhiemvu.text = Score + " " + _soluong + " " + poin + " " + in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
+                _Textnhiemvu.text = Score + " " + _soluong + " " + poin + _in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 17:
                 _Textnhiemvu.text = Score + " " + _soluong +" "+poinintotal+" ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
@@ -379,7 +382,7 @@
                 _Textnhiemvu.text = Collect + " " + _soluong + " " + SuperCoin + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 21:
-                _Textnhiemvu.text = Collect + " " + _soluong + " " + Coin + " " + in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
+                _Textnhiemvu.text = Collect + " " + _soluong + " " + Coin + _in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 22:
                 // For survival missions the target is a time in seconds.
@@ -392,10 +395,10 @@
                 _Textnhiemvu.text = Perform + " " + _soluong + " " + heavyattack + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 25:
-                _Textnhiemvu.text = Perform + " " + _soluong + " " + heavyattack + " " + in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
+                _Textnhiemvu.text = Perform + " " + _soluong + " " + heavyattack + _in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 27:
-                _Textnhiemvu.text = UseUltimatestring + " " + _soluong + " " + time +" " + in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
+                _Textnhiemvu.text = UseUltimatestring + " " + _soluong + " " + time + _in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 28:
                 _Textnhiemvu.text = Use+" protective charm " + _soluong + " " + time + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
@@ -439,7 +442,7 @@
                 _Textnhiemvu.text = Perform+" " + idweapon + " " + _soluong + " " + heavyattack + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 38:
-                _Textnhiemvu.text = Collect + " " + _soluong + " " + SuperCoin +" "+in1game+" ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
+                _Textnhiemvu.text = Collect + " " + _soluong + " " + SuperCoin + _in1game + " ( " + (int)((_SLhoanthanh / _soluong) * 100) + "% )";
                 break;
             case 39:
                 if (LevelMission == 20)
@@ -461,6 +464,29 @@
     }
 
     /// <summary>
+    /// Ids whose target has to be reached within a single game. This one list decides both each
+    /// slot's in1game flag and whether CreateMission adds the in1game string to the label.
+    /// </summary>
+    static readonly int[] In1GameIds = { 2, 9, 16, 21, 25, 27, 38 };
+
+    static bool IsIn1Game(int _id)
+    {
+        return System.Array.IndexOf(In1GameIds, _id) >= 0;
+    }
+
+    /// <summary>
+    /// Sets the in1game flag of every slot from its id, so the flag matches the loaded mission
+    /// before any gameplay event reaches the slot.
+    /// </summary>
+    void RefreshIn1Game()
+    {
+        foreach (Nhiemvu _nhiemvu in nhiemvu)
+        {
+            _nhiemvu.in1game = IsIn1Game(_nhiemvu.id);
+        }
+    }
+
+    /// <summary>
     /// Handles one kill. Side gives the enemy's side and UltimateSkill whether the ultimate dealt
     /// the kill. Only type 1 slots are considered, at most one branch of the id chain applies to
     /// each slot, and id 7 is checked separately after the chain.
@@ -481,7 +507,6 @@
             {
                 if (_nhiemvu.id == 1)
                 {
-                    _nhiemvu.in1game = false;
                     // The below-target check stops counting at the target, so the stored progress
                     // is not raised past it here.
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
@@ -497,7 +522,6 @@
                 }
                 else if (_nhiemvu.id == 3 && _nhiemvu.IDdieukien == IDenemy)
                 {
-                    _nhiemvu.in1game = false;
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
                     {
                         _nhiemvu.Soluonghientai++;
@@ -509,7 +533,6 @@
                 }
                 else if (_nhiemvu.id == 4 && _nhiemvu.IDdieukien == IDWeapon)
                 {
-                    _nhiemvu.in1game = false;
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
                     {
                         _nhiemvu.Soluonghientai++;
@@ -521,7 +544,6 @@
                 }
                 else if (_nhiemvu.id == 14 && _nhiemvu.IDdieukien == IDenemy && _nhiemvu.IDdieukien2 == IDWeapon)
                 {
-                    _nhiemvu.in1game = false;
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
                     {
                         _nhiemvu.Soluonghientai++;
@@ -533,7 +555,6 @@
                 }
                 else if (_nhiemvu.id == 5 && UltimateSkill==true)
                 {
-                    _nhiemvu.in1game = false;
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
                     {
                         _nhiemvu.Soluonghientai++;
@@ -545,7 +566,6 @@
                 }
                 else if (_nhiemvu.id == 8 && _nhiemvu.IDdieukien== IDWeapon && UltimateSkill == true)
                 {
-                    _nhiemvu.in1game = false;
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
                     {
                         _nhiemvu.Soluonghientai++;
@@ -557,7 +577,6 @@
                 }
                 else if(_nhiemvu.id ==39 && UltimateSkill == true && _nhiemvu.IDdieukien == IDenemy)
                 {
-                    _nhiemvu.in1game = false;
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
                     {
                         _nhiemvu.Soluonghientai++;
@@ -569,7 +588,6 @@
                 }     
                 else if (_nhiemvu.id == 6 || (_nhiemvu.id == 10 && Player.isQuickAction == true))
                 {
-                    _nhiemvu.in1game = false;
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
                     {
                         _nhiemvu.Soluonghientai++;
@@ -582,7 +600,6 @@
 
                 else if(_nhiemvu.id == 2)
                 {
-                    _nhiemvu.in1game = true;
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
                     {
                         _nhiemvu.Soluonghientai++;                        
@@ -594,7 +611,6 @@
                 }    
                 else if(_nhiemvu.id == 9 && _nhiemvu.IDdieukien == IDenemy)
                 {
-                    _nhiemvu.in1game = true;
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
                     {
                         _nhiemvu.Soluonghientai++;
@@ -753,14 +769,6 @@
             //Get number played
             if (_nhiemvu.type == 4)
             {
-                if (_nhiemvu.id == 16)
-                {
-                    _nhiemvu.in1game = true;
-                }
-                else
-                {
-                    _nhiemvu.in1game = false;
-                }
                 if (_nhiemvu.id == 16 || _nhiemvu.id == 17 || (_nhiemvu.id == 36 && Player.HeavyAtk == true))
                 {                  
                     if (_nhiemvu.Soluonghientai < _nhiemvu.TargetValue)
@@ -819,15 +827,6 @@
             //Get number played
             if (_nhiemvu.type == 5)
             {
-                if (_nhiemvu.id ==19 || _nhiemvu.id==20 || _nhiemvu.id==29)
-                {                    
-                    _nhiemvu.in1game = false;
-                }
-                else
-                {
-                    _nhiemvu.in1game = true;
-                }    
-
                 if ((_nhiemvu.id == 20 && superCoin==true) || (_nhiemvu.id == 38 && superCoin == true) ||
                     _nhiemvu.id == 19 || _nhiemvu.id == 21 || _nhiemvu.id == 29)
                 {
@@ -888,14 +887,6 @@
             //Get number played
             if (_nhiemvu.type == 6 && _nhiemvu.id != 29)
             {
-                if(_nhiemvu.id == 25)
-                {
-                    _nhiemvu.in1game = true;
-                }
-                else
-                {
-                    _nhiemvu.in1game = false;
-                }
                 // A non-matching weapon skips only this slot; later slots are still counted.
                 if(_nhiemvu.id == 37 && _nhiemvu.IDdieukien != idDieukien)
                 {
@@ -928,14 +919,6 @@
             //Get number played
             if (_nhiemvu.type == 7)
             {
-                if (_nhiemvu.id == 27)
-                {
-                    _nhiemvu.in1game = true;
-                }
-                else
-                {
-                    _nhiemvu.in1game = false;
-                }
                 // A weapon mismatch skips only this slot; later slots are still counted.
                 if (_nhiemvu.id == 32 && _nhiemvu.IDdieukien != idDieukien)
                 {
@@ -1053,8 +1036,8 @@
     }
 
     /// <summary>
-    /// Updates every level label, then reloads each slot for the current level and recounts
-    /// completion after each reload.
+    /// Updates every level label, then reloads each slot for the current level, sets the in1game
+    /// flags from the loaded ids and recounts completion after each reload.
     /// </summary>
     public void CheckLevelMission()
     {
@@ -1067,6 +1050,7 @@
         foreach (Mission _mission in mission)
         {
             _mission.LoadMission(LevelMission);
+            RefreshIn1Game();
             _mission.SLhoanthanh=0;
             CheckMissionComplete();
         }
@@ -1087,6 +1071,10 @@
     public int type;
     public MissionType Type;
     public float TargetValue;
+    /// <summary>
+    /// Whether the mission's target has to be reached within one game. MissionManager sets it
+    /// from id each time the slot is reloaded; the event methods do not change it.
+    /// </summary>
     public bool in1game;
     public int IDdieukien;
     public int IDdieukien2;
